Resetting the jackpot board does not really end the round before it. Whatever the last pick set in motion keeps running: the one-by-one reveal of unpicked tiles, the delayed category display, and the fades on covers and collectables. If the board is reset while any of these is pending, fresh covers can turn grey again, tiles can be revealed, and a category can appear before the player has picked. Tile effects are also never returned to their idle pose. After a reset the board should be clean and stay clean until the next pick.

The reset is meant to hand the next round a clean board, and at the moment it runs it mostly does: covers come back, collectables and effects are hidden, colours return to white and the category objects are switched off. The trouble is that it only writes state. It stops nothing that is still running, so anything the previous pick started can write over that clean state a frame or a second later.

I count three kinds of pending work. The first is the reveal coroutine, started on the click and held in revealOtherResultCo. The second is the category display, which goes through CommonFunction.DelayCall with a delay of 1. The third is the pair of fades on unpicked tiles, TweenColor on the cover and TweenAlpha on the collectable's backing image, each with a duration of 1. The reset touches none of them.

The reveal is the most visible case. It walks the remaining unclicked tiles one at a time, so suppose five have been shown when the reset runs. The reset whitens the covers and sets hasClicked to false everywhere, and then the coroutine simply carries on with the tiles it has not reached, greying them in a round where nobody has picked. Each of those tiles also takes a type from jackpotHandler, which by then probably belongs to the new round, so the leftovers may disturb more than the picture.

The category case is worse for the player. The lambda reads jackpotType when the delay ends. Take a click at time 0 in a round of type 0, a reset at 0.6 seconds, and a next round of type 2. With the present lines, cnCategories[2] and enCategories[2] become active at 1.0 second, which gives away the category before the pick. With the new lines the wait is stopped at 0.6 seconds and both arrays stay hidden.

The fades matter even if the reset waits for the reveal to finish. A cover that starts greying 0.3 seconds before the reset still has 0.7 seconds to go. Today the reset writes white, and the next step of the tween writes a grey near 0.85 per channel, assuming it is linear, and continues down to Color.gray at 0.5. The cover then stays grey in the new round. Once the fade is stopped first, the white written by the reset is the last value and it holds.

There is a separate ordering slip in the same method. The effect object is deactivated first, and only then does the code ask whether its Animator isActiveAndEnabled. That is false for any component on an inactive object, so Play("Idle") never runs. Restoring the idle pose belongs to the same promise of a clean board, so I fix it here by playing Idle while the object is still active and hiding it afterwards.

Swapping those two steps is not quite enough. Play only queues a state for the Animator's next evaluation, and the object is switched off in the same call, so the request would be lost. Calling Update(0f) right after Play evaluates the idle state at once without advancing time. The isActiveAndEnabled check stays, because an effect that was never shown this round is still inactive and has nothing to restore.

For the running work, I considered a round counter that each callback compares before acting. It would suit the category lambda, but it does nothing for the two tweens, since they write to the Image from inside CommonFunction and give this class no place to check. Whether those helpers return something that can cancel them still has to be checked, and I would rather not rest the fix on a guess about their signatures.

Calling StopAllCoroutines in the reset is tempting and short, but it is too blunt. The base class probably runs coroutines of its own on this component, and the reset may well be called from one of them. Stopping only what this class started for the round is the safer boundary, so I keep the handles of the category wait and the fades in a list, and stop that list together with revealOtherResultCo.

That means the wait and the fades have to be coroutines on this component. The category wait becomes WaitForSeconds(1) followed by the same four cases on jackpotType, still read when the delay ends. I keep that late read on purpose: within one round it behaves as it does now, and across rounds it can no longer happen. Values outside 0 to 3 still show nothing.

Both fades can share one routine that moves an Image from one Color to another. The cover goes from Color.white to Color.gray, and the backing image goes from (0.5, 0.5, 0.5, 0) to the same grey with alpha 1, both over a duration of 1. Color.Lerp clamps its factor, so the last step lands exactly on the target colour. The one thing I cannot promise is the curve: mine is linear, and the helpers probably are too, but that is worth comparing by eye.

Order inside the reset matters: the stopping comes before any state is written, so nothing can undo what follows. Stopping a coroutine that has already finished is harmless, and I check for null because the reset may run before any click has happened. I leave revealOtherResultCo holding its old handle instead of clearing it, since the field is inherited and other code may read it. The list itself is emptied, so handles do not pile up from round to round.

Two things nearby I leave alone. The backing image keeps its greyed colour after a reset, but the object is hidden and the unselect path sets that colour again in the same call that shows it. The colour lines in the reset also use the collectable without the null check found a few lines above, which is a question of board setup and not of work left over from a round.

A play mode test should click a tile, reset before 1 second has passed, wait past it, and assert that every category object is inactive. A second should reset midway through the reveal, wait longer than the remaining tiles need, and assert that every cover is white and every collectable inactive. A third should let a round run without a reset and check that the right category pair appears and the unpicked covers end at Color.gray, so the ordinary round is pinned down as well.

@@ -3,10 +3,12 @@
  * cover and plays its effect, and after a delay it shows the category objects for the current
  * jackpotType. CheckJackpotWin runs in the same call as the click. A coroutine then reveals the
  * remaining unclicked tiles one at a time, with greyed art and a type drawn from jackpotHandler.
- * ResetSelectionObject restores covers, colours, effects and category objects for the next round,
- * and ChangeLanguage picks which collectable sprite set the reveal uses.
+ * ResetSelectionObject first stops whatever the finished round still has running (the reveal, the
+ * delayed category display and the fades), then restores covers, colours, effects and category
+ * objects for the next round. ChangeLanguage picks which collectable sprite set the reveal uses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.Sound;
@@ -22,6 +24,12 @@
         /// </summary>
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
+
+        /// <summary>
+        /// Delayed category display and fades started since the last reset. They belong to one
+        /// round only, so ResetSelectionObject stops them all.
+        /// </summary>
+        private readonly List<Coroutine> roundAnimations = new List<Coroutine>();
 
         /// <summary>
         /// Defaults give a 12-tile board with 3 needed clicks; the help panel is shown only after
@@ -59,8 +67,8 @@
             if (onClickClickableSfx != null)
                 audioManager.PlaySfx(onClickClickableSfx);
 
-            // The handle is kept in revealOtherResultCo; the reveal starts its delay at once while
-            // CheckJackpotWin runs in the same frame.
+            // The handle is kept in revealOtherResultCo so that a reset can stop the reveal; the
+            // reveal starts its delay at once while CheckJackpotWin runs in the same frame.
             revealOtherResultCo = StartCoroutine(RevealOtherCollectable());
 
             CheckJackpotWin();
@@ -99,15 +107,25 @@
 
         protected override void ResetSelectionObject()
         {
+            // This has to come first: anything still running would write over the state restored
+            // below.
+            StopRoundAnimations();
+
             for (int i = 0; i < selection.Length; ++i)
             {
                 selection[i].clickable.SetActive(true);
                 if (selection[i].collectable != null) selection[i].collectable.SetActive(false);
                 if (selection[i].effect != null)
                 {
+                    // Idle is played while the effect is still active, and Update(0) applies it at
+                    // once, because the object is hidden before the animator's next evaluation.
+                    Animator effectAnimator = selection[i].effect.GetComponent<Animator>();
+                    if (effectAnimator.isActiveAndEnabled)
+                    {
+                        effectAnimator.Play("Idle");
+                        effectAnimator.Update(0f);
+                    }
                     selection[i].effect.SetActive(false);
-                    if (selection[i].effect.GetComponent<Animator>().isActiveAndEnabled)
-                        selection[i].effect.GetComponent<Animator>().Play("Idle");
                 }
 
                 selection[i].hasClicked = false;
@@ -143,38 +161,43 @@
 
         protected override void CollectableRespond(GameObject collectable)
         {
-            // The lambda reads jackpotType when the delay ends, not when the tile was clicked;
-            // values outside 0 to 3 show no category.
-            CommonFunction.DelayCall(this, 1, () =>
-            {
-                if (jackpotType == 0)
-                {
-                    cnCategories[0].SetActive(true);
-                    enCategories[0].SetActive(true);
-                }
-                else if (jackpotType == 1)
-                {
-                    cnCategories[1].SetActive(true);
-                    enCategories[1].SetActive(true);
-                }
-                else if (jackpotType == 2)
-                {
-                    cnCategories[2].SetActive(true);
-                    enCategories[2].SetActive(true);
-                }
-                else if (jackpotType == 3)
-                {
-                    cnCategories[3].SetActive(true);
-                    enCategories[3].SetActive(true);
-                }
-            });
+            StartRoundAnimation(ShowCategoryAfterDelay());
+        }
+
+        private IEnumerator ShowCategoryAfterDelay()
+        {
+            yield return new WaitForSeconds(1);
+
+            // jackpotType is read when the delay ends, not when the tile was clicked. A reset stops
+            // this wait, so the value is always that of the round the click belongs to; values
+            // outside 0 to 3 show no category.
+            if (jackpotType == 0)
+            {
+                cnCategories[0].SetActive(true);
+                enCategories[0].SetActive(true);
+            }
+            else if (jackpotType == 1)
+            {
+                cnCategories[1].SetActive(true);
+                enCategories[1].SetActive(true);
+            }
+            else if (jackpotType == 2)
+            {
+                cnCategories[2].SetActive(true);
+                enCategories[2].SetActive(true);
+            }
+            else if (jackpotType == 3)
+            {
+                cnCategories[3].SetActive(true);
+                enCategories[3].SetActive(true);
+            }
         }
 
         protected override void ClickableRespond_UnSelect(GameObject clickable)
         {
             // Unpicked covers are greyed over a duration of 1 instead of being hidden like the
             // clicked cover.
-            CommonFunction.TweenColor(clickable.GetComponent<Image>(), Color.white, Color.gray, 1);
+            StartRoundAnimation(FadeImage(clickable.GetComponent<Image>(), Color.white, Color.gray, 1));
         }
 
         protected override void EffectRespond_UnSelect(GameObject effect)
@@ -194,7 +217,50 @@
             img2.color = new Color(0.5f, 0.5f, 0.5f, 1);
             Image img3 = collectable.transform.Find("text_glow").GetComponent<Image>();
             img3.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            CommonFunction.TweenAlpha(img1, 0, 1, 1);
+            StartRoundAnimation(FadeImage(img1, img1.color, new Color(0.5f, 0.5f, 0.5f, 1), 1));
+        }
+
+        /// <summary>
+        /// Moves the image from one colour to the other, alpha included, over duration seconds.
+        /// </summary>
+        private IEnumerator FadeImage(Image image, Color from, Color to, float duration)
+        {
+            image.color = from;
+
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps its factor, so the last step lands exactly on the target colour.
+                image.color = Color.Lerp(from, to, elapsed / duration);
+            }
+        }
+
+        /// <summary>
+        /// Starts a coroutine that must not outlive the current round.
+        /// </summary>
+        private void StartRoundAnimation(IEnumerator routine)
+        {
+            roundAnimations.Add(StartCoroutine(routine));
+        }
+
+        /// <summary>
+        /// Stops only what this class started for the round; other coroutines on this component
+        /// keep running.
+        /// </summary>
+        private void StopRoundAnimations()
+        {
+            // The reveal goes first, since it is what starts new fades.
+            if (revealOtherResultCo != null)
+                StopCoroutine(revealOtherResultCo);
+
+            foreach (Coroutine roundAnimation in roundAnimations)
+            {
+                if (roundAnimation != null)
+                    StopCoroutine(roundAnimation);
+            }
+            roundAnimations.Clear();
         }
 
         /// <summary>
